The shared hangar state only says whether some companion has not been visited. Interface code that wants to show how many are still new, or how many there are in all, has to scan the companion list itself, and the flag looks the same when there are no companions as when every one has been visited. Code that obtains the hangar state should also get the number of unvisited companions and the total, kept current whenever the flag is recomputed and already up to date when the flag is set. The existing flags and the state update event must behave as they do now.

HangarState carries two boolean behaviours, HasDroneResourses and HasUnvisitedCompanion, and OnEventGetState hands that one instance to whoever asks. For the companions the only published fact is therefore a yes or no. A plain badge needs nothing more, but a number beside it, or a line such as "2 of 5", cannot be built from a boolean.

The information is thrown away at the moment it is computed. Refresh, OnInterfaceLockersStateChanged, OnItemVisited and OnCompanionsChange each evaluate Companions.Any with the predicate that the item is not visited, and push only the result into the flag. Any stops at the first match, so it never learns how many others match. It also returns false on an empty list, which the comment in Refresh points out, so "no companions" and "all visited" end up as the same value.

Take three companions of which one is visited. Today HasUnvisitedCompanion receives true and that is all a reader gets. When the player visits a second one, OnItemVisited runs the same scan and pushes true again, so the step from two unvisited to one leaves no trace in the state. With the new behaviours the first situation gives CompanionsCount 3, UnvisitedCompanionsCount 2 and the flag true; after the visit it gives 3, 1 and true. After the last visit it gives 3, 0 and false.

The empty list is the other telling case. Today it yields false, exactly like three visited companions. Afterwards both still yield false for the flag, but the empty list has counts 0 and 0 while the visited trio has 3 and 0. A reader can then hide the counter in the first case and show a finished one in the second.

I put the counts on HangarState as two more behaviours of the same UnityBehavior kind, starting at 0 as the flags start at false. Readers who already hold the state get them without a new event or a second request. NotificationOutlineController keeps a HangarState and asks for it with an Action of that type, so an addition to the class leaves that code compiling and receiving the same object. FeaturesNotificationsController constructs the dependency without arguments, and I do not touch construction.

Turning HasUnvisitedCompanion into an integer would be more compact, but it would break every reader that treats it as a boolean. Publishing the unvisited companions themselves is also tempting, since it would give both the number and the identities. That would share a mutable array between the interface and this class, though, and nothing here calls for knowing which companion it is. Two plain numbers cover the need with less to go wrong.

Four places recompute the companion flag with the same expression. Adding two further calls next to each copy would make it easy for one handler to forget a count, and then the number would disagree with the flag until some other event arrived. So I gather the companion work in one private method, RefreshCompanions, and have all four places call it. The flag is derived there from the unvisited count being greater than 0, which is equivalent to the old Any for the same predicate and the same list.

The order inside that method matters. Setting a behaviour probably notifies its listeners straight away, so a listener of the flag may read the counts during the notification. I set the total first, then the unvisited count, and the flag last, so at that point both numbers are already fresh. A listener of a single count may still briefly see the other values from the previous round, for example a smaller total beside an older unvisited count after a companion leaves the list. I state in the comment on the flag that it is the one to listen to when the values are needed together.

The state update event should not move. RefreshCompanions publishes nothing on that stream, because Refresh does not publish one either and its caller is expected to. The three handlers keep their own EVENT_STATE_UPDATE call after the recompute, so the number of redraw requests is unchanged and each still comes after the state is current. OnDronesUpdated has no bearing on companions and stays as it is, and so do the drone lines in Refresh and in the locker handler.

OnItemVisited keeps returning early when the item is not a companion. A visit to some other item changes neither the total nor the unvisited number, so the early return is right for the counts too, and I only widen its comment to say so. OnCompanionsChange ignores the command and the changed entries and scans the whole list again. That suits the counts well, because I need no arithmetic per command and cannot drift away from the real list.

The cost is a full scan where Any could stop early, plus a count of the whole list. The list is probably short and these handlers run on player actions or server updates, so I accept that for the simpler code. It does mean IsVisited is now asked for every companion rather than up to the first unvisited one; it reads like a plain query, but it is worth checking that it has no side effect.

A test should pin the triple of total, unvisited and flag for an empty list, for a mixed list and for a fully visited one. It should go through Refresh and through each of the three handlers, since all of them must agree. It should also subscribe to the flag and read both counts from inside that callback, which fixes the order. Finally it should check that a visit to one of two unvisited companions lowers the count to 1 while the flag stays true, and that each handler still raises exactly one state update.

@@ -3,8 +3,10 @@
  * resources, or some companion has not been visited. SubscribeForRelatedItems loads the user info,
  * listens for drone updates, companion list changes, item visits and interface locker changes, and
  * then runs Refresh. Each handler recomputes the flags it affects and publishes the controller's
- * state update event so the badges are redrawn. Other code can obtain the shared flags through the
- * get-state event.
+ * state update event so the badges are redrawn. The state also carries the number of companions and
+ * how many of them are unvisited, recomputed together with the companion flag, for interface code
+ * that shows a number. Other code can obtain the shared flags and counts through the get-state
+ * event.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,23 @@
         public class HangarState
         {
             public readonly UnityBehavior<bool> HasDroneResourses = new UnityBehavior<bool>(false);
+
+            /// <summary>
+            /// True while UnvisitedCompanionsCount is above zero. Set after both counts, so listen to
+            /// this one when the flag and the counts are needed together.
+            /// </summary>
             public readonly UnityBehavior<bool> HasUnvisitedCompanion = new UnityBehavior<bool>(false);
+
+            /// <summary>
+            /// Number of companions in the user info, visited or not. Zero tells "no companions" from
+            /// "all companions visited", which the flag alone cannot do.
+            /// </summary>
+            public readonly UnityBehavior<int> CompanionsCount = new UnityBehavior<int>(0);
+
+            /// <summary>
+            /// Number of companions that have not been visited yet.
+            /// </summary>
+            public readonly UnityBehavior<int> UnvisitedCompanionsCount = new UnityBehavior<int>(0);
         }
 
         private CompositeDisposable _subscriptions;
@@ -52,8 +70,7 @@
         public void Refresh()
         {
             _state.HasDroneResourses.OnNext(_userInfo.Drones.HasDronesWithResources());
-            // With no companions, Any returns false, so the flag is cleared.
-            _state.HasUnvisitedCompanion.OnNext(_userInfo.Companions.Any(info => !info.Item.IsVisited()));
+            RefreshCompanions();
         }
 
         public void Dispose()
@@ -79,31 +96,49 @@
 
         private void OnInterfaceLockersStateChanged(InterfaceLockersState.UnlockableItems item, bool unlocked)
         {
-            // Recomputes both flags whatever item changed, then asks for a redraw.
+            // Recomputes both flags and the companion counts whatever item changed, then asks for a
+            // redraw.
             _state.HasDroneResourses.OnNext(_userInfo.Drones.HasDronesWithResources());
-            _state.HasUnvisitedCompanion.OnNext(_userInfo.Companions.Any(info => !info.Item.IsVisited()));
+            RefreshCompanions();
             CommandsStreams.Main.OnNext(FeaturesNotificationsController.EVENT_STATE_UPDATE);
         }
 
         private void OnEventGetState(Action<HangarState> callback)
         {
-            // Gives the caller the same state instance this dependency updates.
+            // Gives the caller the same state instance this dependency updates, so the flags and the
+            // counts it reads later are current as well.
             callback(_state);
         }
 
         private void OnItemVisited(Item item)
         {
-            // A visit to an item that is not a companion cannot change either flag.
+            // A visit to an item that is not a companion cannot change either flag or the counts.
             if (!item.IsCompanion()) return;
-            _state.HasUnvisitedCompanion.OnNext(_userInfo.Companions.Any(info => !info.Item.IsVisited()));
+            RefreshCompanions();
             CommandsStreams.Main.OnNext(FeaturesNotificationsController.EVENT_STATE_UPDATE);
         }
 
         private void OnCompanionsChange(ReactiveListCommand command, CompanionInfo[] companions)
         {
             // The command and the changed entries are not used; the whole list is scanned again.
-            _state.HasUnvisitedCompanion.OnNext(_userInfo.Companions.Any(info => !info.Item.IsVisited()));
+            RefreshCompanions();
             CommandsStreams.Main.OnNext(FeaturesNotificationsController.EVENT_STATE_UPDATE);
+        }
+
+        /// <summary>
+        /// Recomputes the companion counts and the flag that follows from them. Does not publish a
+        /// state update; a handler that needs a redraw does that afterwards.
+        /// </summary>
+        private void RefreshCompanions()
+        {
+            var total = _userInfo.Companions.Count();
+            var unvisited = _userInfo.Companions.Count(info => !info.Item.IsVisited());
+
+            // The flag goes last, so whoever listens to it already reads the new counts.
+            _state.CompanionsCount.OnNext(total);
+            _state.UnvisitedCompanionsCount.OnNext(unvisited);
+            // With no companions both counts are zero, so the flag is cleared.
+            _state.HasUnvisitedCompanion.OnNext(unvisited > 0);
         }
 
         private void OnDronesUpdated()
